The street selector's context menu only offers select all, deselect all and clear. To pick particular streets, a user has to click them one by one on the canvas, even though the component already treats the selection as a set of street names and saves it that way. Add a "Select by name" menu that lists every named street of the current network and toggles all of its segments at once, plus an "Invert selection" entry. A selection made from the menu must show on the canvas, stay in step with later mouse picks and be saved with the document.

The component holds its selection in three places: the curve list selectedStreets, the name array selectedStreetNames that Write serialises, and the per-curve flags inside mouseSelector. The menu handlers SelectAll and DeselectAll drive the selector, read the curves back with GetSelectedEdges, and copy their names into selectedStreetNames. ClearSelection empties the list and the names. Only the Read path in SolveInstance rebuilds selectedStreets from names, and it also sets mouseSelector.selectedEdges from the same name test.

The selection is name-based everywhere else too. The trimmed output is computed by name: every street whose Key.Name appears among the selected curves' names is dropped from trimmedCurves. The saved format is a JSON array of names. Yet the menu offers no way to choose by name. Someone who wants "Main Street" and "Oak Avenue" out of a few hundred segments has to find and click each segment on the canvas. A list of names in the context menu fits what the component already is.

There is a second weakness that the menu feature runs straight into. mouseSelector is constructed anew on every solve, and its flags are set only inside the Read branch. After any other solve, for example the one that ExpireSolution(true) triggers right after SelectAll, the fresh selector holds whatever its constructor gives, probably nothing marked, while selectedStreets still holds the chosen curves. A selection picked from a menu would then not show in the selector. The next mouse interaction would probably start from a blank selector and lose it. So the flags have to follow selectedStreets on every solve, not only after Read. I will build a HashSet of selectedStreets and assign streets.ToDictionary(k => k, v => set.Contains(v)) to mouseSelector.selectedEdges each time. After Read this gives exactly what the old code gave, because selectedStreets has just been rebuilt from the same name test. The Read branch keeps its guard and its name matching. I move the TryGetString-and-Contains test into a small static helper, HasNameIn, so the toggle handler can use the same rule: a curve without a name never matches.

For the name list I group the current streets by name rather than list each curve. Unnamed and empty names are left out, because a name-based pick could never reach them, and the Read path also never selects an unnamed street. The groups are sorted with the current culture so the list reads naturally. Each entry is a menu item whose CheckState shows the group's state: Checked when every segment of that name is in selectedStreets, Indeterminate when only some are, and Unchecked when none are. The Indeterminate state matters because the mouse can select one segment of a multi-segment street. A plain checkmark would hide that, and a user would not know why the trimmed output has lost the other segment.

Clicking a name toggles the whole street. If any segment of that name is selected, all of them are deselected. Otherwise all of them are selected. Clicking an Indeterminate entry therefore clears that name. I prefer that to completing it, because the user's intent when clicking a partially lit entry is ambiguous, and removal is easy to undo with a second click. Other curves keep exactly their current state. I rebuild selectedStreets by walking streets in network order, taking the toggled state for curves of that name and the old membership for the rest. The output order then stays the network order and does not depend on the order of clicks.

I do not reuse the Read path for toggles, even though the flag menuSelectionActive seems built for it. That path would rebuild selectedStreets from all saved names. A street where the mouse had picked only one segment would silently grow to all its segments whenever any unrelated name was toggled. Editing selectedStreets directly keeps partial mouse selections intact, and menuSelectionActive stays set only by Read, as its comment says.

Invert selection swaps membership among the current streets: selectedStreets becomes every curve of streets that is not in the old set. It is enabled only when there are streets. Both new handlers return early when mouseSelector or streets is still null, the same protection SelectAll and DeselectAll have. Both finish the way the existing handlers do. They record the names so Write saves them, then call ExpireSolution(true), and the solve that follows now pushes the new selection into the selector's flags. Because four handlers now end with the same name copy, that copy becomes one method, RecordSelectedNames. SelectAll and DeselectAll call it with identical results.

A worked example shows the change. Take a network of three segments: A and B both named "Main", and C named "Oak", with nothing selected. Today the menu can only select all three or none. With the new menu, clicking "Main" makes selectedStreets [A, B] and selectedStreetNames ["Main", "Main"]. The trimmed output is [C] and the selected output is [A, B]. The "Main" entry then shows Checked and "Oak" Unchecked.

Now suppose the mouse has selected only A. The menu shows "Main" as Indeterminate. Invert gives selectedStreets [B, C] and names ["Main", "Oak"]. Because trimming is by name, the trimmed output becomes empty, and the selected output is [B, C]. That is the existing name-matching rule, not something the inversion introduces: the comment in SolveInstance already describes two segments named "X" where only one is selected. I keep that rule unchanged, since the saved format and the trimmed output depend on it.

Curves left in selectedStreets from an earlier network can no longer survive a menu action. Both the toggle and the invert build their result from streets, so curves from a previous network drop out. The per-solve flag sync also marks only current curves, because the dictionary is built over streets. A large network can produce a long list of names. WinForms drop-downs scroll when they exceed the screen, so I do not cap the list. The branch is disabled when it ends up empty, for example when every street is unnamed. The two new labels have no localized strings yet, so I keep them as constants in the class where the texts are easy to find. The existing entries keep their localized text and their order, and the new items come after them.

Nothing in the stored data changes. Write still stores "NamesOfSelectedStreets" as a JSON array of names, and Read still restores it through the same branch. A name picked from the menu is therefore saved and restored like one picked any other way. The header comment and the comment above the Read branch need updating. The flags are no longer set only there, and the header should mention the by-name and invert entries and that the selector is marked from selectedStreets on each solve.

A test should pin down several cases on a three-segment network. Toggling "Main" once selects both Main segments. Toggling it again clears them. With only A selected, the entry reports Indeterminate, and a toggle removes A. Invert on [A] yields [B, C] in network order. After any menu action and a solve, mouseSelector.selectedEdges is true for exactly the curves in selectedStreets. A round trip through Write and Read of a by-name pick restores the same curves.

@@ -2,10 +2,13 @@
  * Splits the curves of a street network into a selected set and a remaining "trimmed" set, and
  * outputs both with their metadata plus the coordinate reference passed through. SolveInstance
  * converts the network's ways to polylines only when the network's Guid changes, caches them in
- * streets, and rebuilds the mouse selector over them on every solve. The selection is kept as
- * street names. The menu handlers and Read fill selectedStreetNames, and Read also sets
- * menuSelectionActive so that the next solve rebuilds selectedStreets from those names once before
- * the flag is cleared. Write stores the names so the selection survives saving the document.
+ * streets, and rebuilds the mouse selector over them on every solve, marking in it exactly the
+ * curves held in selectedStreets. The selection is kept as street names. The menu handlers and
+ * Read fill selectedStreetNames, and Read also sets menuSelectionActive so that the next solve
+ * rebuilds selectedStreets from those names once before the flag is cleared. Besides selecting
+ * all or none, the context menu can invert the selection and lists every street name so whole
+ * named streets can be toggled. Write stores the names so the selection survives saving the
+ * document.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -55,6 +58,12 @@
         /// </summary>
         HandleLineCurveMouseSelection<PolylineCurve> mouseSelector;
 
+        /// <summary>
+        /// Context-menu texts for the entries that have no localized string.
+        /// </summary>
+        const string InvertSelectionMenuText = "Invert selection";
+        const string SelectByNameMenuText = "Select by name";
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter(PrisarixLocalizeString.TrimmedStreetCurvesName,
@@ -111,23 +120,19 @@
             List<Curve> trimmedCurves;
 
             // Runs only after Read. A street is selected when its Key.Name is among the saved
-            // names, and a street without a name never is; the selector's per-curve flags are set
-            // to the same result so the mouse selection agrees.
+            // names, and a street without a name never is.
             if (menuSelectionActive && selectedStreetNames != null)
             {
                 HashSet<string> inputStreetsNameHashSet = selectedStreetNames.ToHashSet();
 
-                selectedStreets = streets.Where(x =>
-                {
-                    if(x.TryGetString(Key.Name, out string name))
-                    {
-                        return inputStreetsNameHashSet.Contains(name);
-                    }
-                    return false;
-                }).ToList();
-
-                mouseSelector.selectedEdges = streets.ToDictionary(k => k, v => v.TryGetString(Key.Name, out string name) && inputStreetsNameHashSet.Contains(name));
-            }
+                selectedStreets = streets.Where(x => HasNameIn(x, inputStreetsNameHashSet)).ToList();
+            }
+
+            // The selector is new on every solve, so its per-curve flags are set from
+            // selectedStreets each time; whatever the menu, the mouse or Read chose then shows in
+            // the selector and the mouse selection agrees with it.
+            HashSet<PolylineCurve> selectedStreetSet = selectedStreets.ToHashSet();
+            mouseSelector.selectedEdges = streets.ToDictionary(k => k, v => selectedStreetSet.Contains(v));
 
             // Cleared on every solve, so later solves keep selectedStreets as the menu or mouse
             // left it instead of rebuilding it from names.
@@ -176,6 +181,8 @@
             Menu_AppendItem(menu, PrisarixLocalizeString.ScMenuSelectAll, new EventHandler(SelectAll));
             Menu_AppendItem(menu, PrisarixLocalizeString.ScMenuDeselectAll, new EventHandler(DeselectAll));
             Menu_AppendItem(menu, PrisarixLocalizeString.ScMenuClearSelection, new EventHandler(ClearSelection));
+            Menu_AppendItem(menu, InvertSelectionMenuText, new EventHandler(InvertSelection), streets != null && streets.Count > 0);
+            AppendSelectByNameMenu(menu);
         }
 
         /// <summary>
@@ -187,7 +194,7 @@
             if (mouseSelector == null) return;
             mouseSelector.SelectAll();
             selectedStreets = mouseSelector.GetSelectedEdges().ToList();
-            selectedStreetNames = selectedStreets.Select(x => x.GetString(Core.Data.Key.Name)).ToArray();
+            RecordSelectedNames();
             ExpireSolution(true);
         }
 
@@ -199,7 +206,7 @@
             if (mouseSelector == null) return;
             mouseSelector.SelectNone(selectedStreets);
             selectedStreets = mouseSelector.GetSelectedEdges().ToList(); 
-            selectedStreetNames = selectedStreets.Select(x => x.GetString(Core.Data.Key.Name)).ToArray();
+            RecordSelectedNames();
             ExpireSolution(true);
         }
 
@@ -212,6 +219,86 @@
             selectedStreets.Clear();
             selectedStreetNames = new string[] { };
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Swaps selected and unselected curves of the current network, keeping network order.
+        /// Trimming stays by name in SolveInstance, so a name with only some segments selected
+        /// leaves the trimmed output before and after the swap.
+        /// </summary>
+        void InvertSelection(object sender, EventArgs e)
+        {
+            if (mouseSelector == null || streets == null) return;
+            HashSet<PolylineCurve> current = selectedStreets.ToHashSet();
+            selectedStreets = streets.Where(x => !current.Contains(x)).ToList();
+            RecordSelectedNames();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Adds a branch listing every distinct street name of the current network, sorted. A name
+        /// is checked when all of its segments are selected and indeterminate when only some are;
+        /// clicking it toggles the whole named street. Unnamed streets are not listed.
+        /// </summary>
+        void AppendSelectByNameMenu(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem byNameItem = Menu_AppendItem(menu, SelectByNameMenuText);
+            if (streets == null)
+            {
+                byNameItem.Enabled = false;
+                return;
+            }
+
+            HashSet<PolylineCurve> current = selectedStreets.ToHashSet();
+            var namedGroups = streets
+                .Select(x => (curve: x, name: x.TryGetString(Key.Name, out string name) ? name : null))
+                .Where(p => !string.IsNullOrEmpty(p.name))
+                .GroupBy(p => p.name, p => p.curve)
+                .OrderBy(g => g.Key, StringComparer.CurrentCulture);
+
+            foreach (var group in namedGroups)
+            {
+                string streetName = group.Key;
+                int segmentCount = group.Count();
+                int selectedCount = group.Count(x => current.Contains(x));
+                ToolStripMenuItem nameItem = Menu_AppendItem(byNameItem.DropDown, streetName, (s, args) => ToggleStreetName(streetName));
+                nameItem.CheckState = selectedCount == 0 ? CheckState.Unchecked
+                    : selectedCount == segmentCount ? CheckState.Checked : CheckState.Indeterminate;
+            }
+
+            byNameItem.Enabled = byNameItem.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Deselects every segment named streetName when any of them is selected, and selects all
+        /// of them otherwise. Other curves keep their state, and the selection stays in network
+        /// order.
+        /// </summary>
+        void ToggleStreetName(string streetName)
+        {
+            if (mouseSelector == null || streets == null) return;
+            HashSet<PolylineCurve> current = selectedStreets.ToHashSet();
+            HashSet<string> toggled = new HashSet<string> { streetName };
+            bool select = !streets.Any(x => current.Contains(x) && HasNameIn(x, toggled));
+            selectedStreets = streets.Where(x => HasNameIn(x, toggled) ? select : current.Contains(x)).ToList();
+            RecordSelectedNames();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// True when the curve has a Key.Name among names; a curve without a name never matches.
+        /// </summary>
+        static bool HasNameIn(PolylineCurve curve, HashSet<string> names)
+        {
+            return curve.TryGetString(Key.Name, out string name) && names.Contains(name);
+        }
+
+        /// <summary>
+        /// Copies the names of selectedStreets into selectedStreetNames so Write saves them.
+        /// </summary>
+        void RecordSelectedNames()
+        {
+            selectedStreetNames = selectedStreets.Select(x => x.GetString(Core.Data.Key.Name)).ToArray();
         }
 
         /// <summary>
